SOAP detection looks only at the outer element: anything named Envelope in one of the known SOAP namespaces is taken for a packet, even when it has no Body at all. Such an envelope is malformed, yet it is claimed as SOAP and handled as a container with nothing useful to pass down, so a broken message can look like a successfully recognised one. An envelope should count as a SOAP packet only when it directly contains a Body belonging to the same SOAP namespace. Well-formed packets, including those with an empty Body, must be recognised as before.

IsSoap decides on two facts only. The local name must be Envelope, and the namespace must equal one of three URIs; if both hold, it returns true. It never looks at what the envelope contains. Its summary promises to tell whether the element is a SOAP packet, but the code really tells whether the outer tag looks like one. SOAP makes the Header optional and the Body mandatory, so an envelope without a Body is malformed, and the current check cannot tell it from a good one.

This matters because of what recognition leads to. Processing hands soapBodys to ChildElements and returns ProcessingChildElements, so the whole point of recognising a packet is to descend into its bodies. With no Body there is nothing sensible to descend into. I expect the helper that collects the bodies to give an empty list in that case, though it might throw instead; that still has to be checked. If the list is empty, SoapLog has already run and the result is the same as for a normal packet, so nothing marks the message as broken.

I put the rule into IsSoap and leave the statements of Processing alone. Processing could test for an empty soapBodys, but by then the element has been claimed as SOAP, and the only result value I can see it use is ProcessingChildElements, which would again mean success with no children. Throwing there would bring in a new failure that the calling code may not expect. Saying no at detection time uses an answer that IsSoap already gives for every other element that is not a packet, so callers need no new handling.

The Body has to be a direct child and has to share the namespace of the envelope. I use the XmlNode indexer that takes a local name and a namespace URI, in a small HasBody method. It goes through the immediate child elements only, ignores whitespace and comments, and returns null when nothing matches. Prefixes play no part, which fits the way the envelope itself is compared. Searching all descendants would be wrong, because an element called Body deep inside a Header block would then make a broken envelope pass.

Take an envelope in the SOAP 1.1 namespace that holds only an empty Header. Today the local name is Envelope, the URI matches the first comparison, and IsSoap returns true. With the new lines both of those checks still pass, but HasBody looks for a Body in the 1.1 namespace, gets null and returns false, so IsSoap returns false. Now give the same envelope an empty Body next to the Header. Today the answer is true, and it remains true, because the indexer returns the Body element whether or not it has content.

A less obvious case is a Body with the wrong namespace: an unqualified Body, or a SOAP 1.2 Body inside a 1.1 envelope. Today both envelopes are accepted, and afterwards both are refused. That is deliberate, since such an element is not the Body of that envelope. If the body helper happens to match by local name alone, these messages may get through at present, so it is worth confirming that no sender relies on it. I do not limit the number of Body elements, because Processing is written for several.

The early exits keep their order. An element with another local name is still refused first, then one with an unknown namespace, and only after that is the content examined. The three URIs stay as they are. I turn the namespace comparison around so that it returns false on a mismatch, which lets the Body check be the last word and makes the trailing else and its ReSharper suppression unnecessary. The two element names become private constants, so the pair that defines the structure sits together.

The comments have to follow. The one in IsSoap says that name and namespace are enough, which stops being true, so it now names the Body as well, and so do the method summary and a remark on the class. In Processing I add a short explanation of why a recognised packet is expected to have something to hand over. What happens to a refused envelope is up to the code that calls IsSoap; it probably goes on to other formats or is treated as unknown, and that path deserves a look.

Tests should pin the boundary. For each of the three namespaces, an envelope with a Body in that namespace gives true and the same envelope without it gives false. An empty Body gives true, also when a comment or whitespace comes before it or when the Body uses a different prefix bound to the same URI. A Body found only inside the Header gives false, and so does a Body without a namespace or with that of another SOAP version. An element with another local name or an unknown namespace gives false even if it contains a Body.

@@ -8,8 +8,25 @@
     /// <summary>
     /// Обработка SOAP пакета
     /// </summary>
+    /// <remarks>
+    /// Пакетом считается только конверт, в котором есть собственный элемент Body
+    /// </remarks>
     public class SoapXmlFormat : XmlFormat
     {
+        #region Constants
+
+        /// <summary>
+        /// Локальное имя корневого элемента SOAP пакета
+        /// </summary>
+        private const string EnvelopeName = "Envelope";
+
+        /// <summary>
+        /// Локальное имя элемента с телом SOAP пакета
+        /// </summary>
+        private const string BodyName = "Body";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,6 +59,8 @@
 
             SoapLog();
 
+            // IsSoap accepts only an envelope with a Body of its own, so a recognised packet
+            // is expected to have something to hand over here.
             // The bodies become the elements for the next level, and returning
             // ProcessingChildElements makes the walker descend into them.
             ChildElements.AddRange(soapBodys);
@@ -57,22 +76,33 @@
         }
 
         /// <summary>
-        /// Проверить элемент на то что он является SOAP пакетом
+        /// Проверить элемент на то что он является SOAP пакетом,
+        /// то есть конвертом SOAP с элементом Body
         /// </summary>
         /// <param name="element">XML элемент</param>
         public static bool IsSoap(XmlElement element)
         {
-            // An element is a SOAP envelope only if its local name is Envelope and its namespace
-            // is one of the URIs below; prefixes do not matter.
-            if (element.LocalName != "Envelope") return false;
-            // ReSharper disable once RedundantIfElseBlock
+            // An element is a SOAP packet only if its local name is Envelope, its namespace
+            // is one of the URIs below and it holds a Body; prefixes do not matter.
+            if (element.LocalName != EnvelopeName) return false;
             var ns = element.NamespaceURI;
             // ReSharper disable StringLiteralTypo
-            if (ns == "http://schemas.xmlsoap.org/soap/envelope/" || ns == "http://www.w3.org/2001/06/soap-envelope" || ns == "http://www.w3.org/2003/05/soap-envelope")
-                return true;
-            else
+            if (ns != "http://schemas.xmlsoap.org/soap/envelope/" && ns != "http://www.w3.org/2001/06/soap-envelope" && ns != "http://www.w3.org/2003/05/soap-envelope")
                 return false;
             // ReSharper restore StringLiteralTypo
+
+            return HasBody(element);
+        }
+
+        /// <summary>
+        /// Проверить что конверт содержит элемент Body
+        /// </summary>
+        /// <param name="envelope">Корневой элемент SOAP пакета</param>
+        private static bool HasBody(XmlElement envelope)
+        {
+            // The indexer looks at direct child elements only, so a Body nested in the Header
+            // does not count. The Body must be in the same namespace as the envelope; it may be empty.
+            return envelope[BodyName, envelope.NamespaceURI] != null;
         }
     }
 }
